Filling a Macro that already holds content leaves parts of the old content behind. If the source or the XML element has no tooltip, image, tags or other child, the previous one stays, so the result is a mix of two macros. Initialising, reading, copyFrom and wcopyFrom should each leave only what the new content supplies, with absent children ending up null. ExtendHelpFile is still not carried over by copying, but an old value should not survive a copy either. Filling a freshly created Macro must give the same result as today.

A Macro can be filled in four ways: init, read, copyFrom and wcopyFrom. Each one reads as though it defines the whole macro, yet none of them deals with what the object held before. As long as the object is new this does not show, because every child starts out null. Once the object already has content, whatever the new content does not mention survives.

The two copy methods show it most plainly. Every child goes through the same shape: if the source's child is not null, clone it and assign it. Nothing happens in the other case, and the comment in copyFrom even says that a child already present stays when the source's is null. The type, on the other hand, is assigned without any condition, so after the call the type belongs to the source while some of the children may still belong to the old macro.

Take a target with type "Any", a SmallImage and a ToolTip, and a source whose type is "User" and which has only a Command. Under the present lines copyFrom gives the target type "User" and the source's Command, but the old SmallImage and ToolTip are still attached. That is neither macro. Under the new lines SmallImage and ToolTip come out null, and only the type and the Command are there, just as in the source.

In read the gap is at the top. After the node check it takes the type attribute and goes straight on to the first child element, and the comment there says the method returns at once when there are no children. So an existing macro with a HelpString that reads a bare Macro element takes the new type and keeps the old HelpString. With the children emptied before the type is taken, the same input leaves HelpString null. The loop further down probably adds tags to whatever container is present, so an earlier set of tags would pile up with the new ones; starting from a null container settles that too.

init has the same flaw in a smaller form. Its summary promises that SmallImage, LargeImage, ToolTip and ExtendHelpFile stay null so that write omits them, but it only holds if they were null to begin with. Calling it on a macro with a LargeImage keeps that image in what is supposed to be a default macro. I want the promise to be made true by the method itself, so the wording becomes "are reset to null".

For init and read I use one private helper, clearMacroParts, which sets each child and the ExtendHelpFile text to null. It leaves the type alone, because both methods assign it unconditionally right afterwards. I call it in read only after the base read has succeeded and a current node exists, so a read that stops before reaching the element does not empty the macro. If a child further down fails to read, the object may hold only part of the new content, but no longer a blend with the old.

I do not use that helper in the copy methods, although it is tempting. Clearing first would destroy the source's children if someone passed the object to itself. Assigning each child from the source in one expression avoids that: Revision = macro.Revision?.clone(Database) as Revision yields a clone when there is something to clone and null when there is not. The null-conditional operator is already in use elsewhere in the program, so it asks nothing new of the compiler. The tag container needs an else branch, since it is rebuilt entry by entry, and null entries are still dropped as they are now.

In wcopyFrom the Name needs a little care, because the copy receives a fresh UID with the "ID_MM_NM_" prefix. That step already checks that MacroName is not null, so it can follow the unconditional assignment without a surrounding block. With a source Name, the copy gets a wclone and a new UID as it does now. Without one, MacroName becomes null and the UID line is skipped, where today an old Name would stay untouched with its old UID.

ExtendHelpFile is the one part I must not start copying. The comment in copyFrom says that this property makes Ribbon macros regenerated from menu items carry bracket characters, so leaving it out is deliberate. But keeping the target's previous value is not what that comment asks for: it would tie an unrelated help file to the copied macro. Setting it to null in both copy methods respects the reason and matches what a copy into a new object has anyway.

ModifiedRev is held a little differently, since the backing field is probably inherited. I treat it like the other children: null when the source has none. The write side probably creates one when it is missing, so saved output should still contain that element, but this is worth confirming. I also have to trust that the base read does not itself fill ModifiedRev, because read clears it afterwards; the fact that init creates it explicitly suggests that it does not.

Existing callers should not notice anything. MenuMacro builds a new Macro before it calls init or read, and for copies it goes through clone and wclone, which probably start from a new object as well. In all of those cases the fields being nulled are already null. The visible difference is limited to code that fills a Macro a second time and counted on old children showing through, which is exactly the behaviour being corrected.

Tests should fill a populated Macro by each of the four routes. For the copies, I would give the target every child, two tags and an ExtendHelpFile, copy from a source with only a Command, and assert that everything else is null and that Tagss enumerates nothing. For read, the bare element and an element with a single Tags child pin down the emptying. For init, a preset LargeImage must be gone. One more case should copy a full source into a new Macro and check that all its children arrive, with a new Name UID only under wcopyFrom.

@@ -5,7 +5,8 @@
  * order and replaces the matching field, while write emits the non-null children in a fixed order
  * under a new Macro element. compare checks the children pairwise. copyFrom clones each child into
  * the target Database and keeps UIDs, while wcopyFrom uses each child's wclone and gives the Name
- * a new UID.
+ * a new UID. All four ways of filling a macro (init, read, copyFrom, wcopyFrom) replace its whole
+ * content, so no child from earlier content is left in place.
  */
 using System.Collections.Generic;
 using ZwXML;
@@ -68,9 +69,10 @@
         /// Builds a default macro: type "Any", a fresh Revision and ModifiedRev, a Name with the
         /// "ID_MM_NM_" UID prefix, a Command seeded by its own init, an empty tag container, and a
         /// HelpString and CLICommand with new UIDs. SmallImage, LargeImage, ToolTip and
-        /// ExtendHelpFile stay null, so write omits them until they are set.
+        /// ExtendHelpFile are reset to null, so write omits them until they are set.
         /// </summary>
         public void init() {
+            clearMacroParts();
             type = "Any";
             Revision = new Revision(Database);
             Revision.init();
@@ -92,11 +94,32 @@
 			mCLICommand.init();
 		}
 
+        /// <summary>
+        /// Drops every child and the ExtendHelpFile text, so that init and read do not mix new
+        /// parts with earlier content. The type is left alone, since both assign it themselves.
+        /// </summary>
+        private void clearMacroParts() {
+            mRevision = null;
+            mModifiedRev = null;
+            mTagss = null;
+            mExtendHelpFile = null;
+            mMacroName = null;
+            mCommand = null;
+            mHelpString = null;
+            mSmallImage = null;
+            mLargeImage = null;
+            mCLICommand = null;
+            mToolTip = null;
+        }
+
 		public override FilerStatus read(CuiReadFiler filer, ConvertContext cc = null) {
             var status = FilerStatus.kOk;
             if ((status = base.read(filer, cc)) != FilerStatus.kOk) return status;
             var node = filer.CurrentNode;
             if (null == node) return filer.Status;
+
+            // Children missing from the element must end up null, not keep an earlier value.
+            clearMacroParts();
 
             // type is read with no fallback value, unlike xlate in CLICommand.
             type = node.getAttribute("type");
@@ -273,14 +296,13 @@
             if (!base.copyFrom(cuiObjSrc)) return false;
             Macro macro = cuiObjSrc as Macro;
 
-            // Children are replaced only when the source has them; a child already present here
-            // stays when the source's is null.
+            // Every child is replaced; one that the source lacks becomes null here, even if this
+            // macro had its own before.
             type = macro.type;
 
-            if (macro.Revision != null) Revision = macro.Revision.clone(Database) as Revision;
-
-			if (macro.ModifiedRev != null)
-				this.ModifiedRev = (macro.ModifiedRev.clone(Database)) as ModifiedRev;
+            Revision = macro.Revision?.clone(Database) as Revision;
+
+			this.ModifiedRev = macro.ModifiedRev?.clone(Database) as ModifiedRev;
 
 			if (macro.mTagss != null) {
                 // A new container replaces any existing one, so tags are not merged with those
@@ -289,23 +311,27 @@
                 foreach (CuiObject newObj in macro.mTagss) {
                     if (newObj != null) mTagss.add(newObj.clone(Database));
                 }
+            } else {
+                mTagss = null;
             }
 
             //ExtendHelpFile这条属性会导致菜单项重生成出来的Ribbon宏带（）符号
-
-            if (macro.MacroName != null) MacroName = macro.MacroName.clone(Database) as Name;
-
-            if (macro.Command != null) Command = macro.Command.clone(Database) as Command;
-
-            if (macro.HelpString != null) HelpString = macro.HelpString.clone(Database) as HelpString;
-
-            if (macro.SmallImage != null) SmallImage = macro.SmallImage.clone(Database) as SmallImage;
-
-            if (macro.LargeImage != null) LargeImage = macro.LargeImage.clone(Database) as LargeImage;
-
-            if (macro.CLICommand != null) CLICommand = macro.CLICommand.clone(Database) as CLICommand;
-
-            if (macro.ToolTip != null) ToolTip = macro.ToolTip.clone(Database) as ToolTip;
+            // So it is not copied, and a value from earlier content is dropped as well.
+            mExtendHelpFile = null;
+
+            MacroName = macro.MacroName?.clone(Database) as Name;
+
+            Command = macro.Command?.clone(Database) as Command;
+
+            HelpString = macro.HelpString?.clone(Database) as HelpString;
+
+            SmallImage = macro.SmallImage?.clone(Database) as SmallImage;
+
+            LargeImage = macro.LargeImage?.clone(Database) as LargeImage;
+
+            CLICommand = macro.CLICommand?.clone(Database) as CLICommand;
+
+            ToolTip = macro.ToolTip?.clone(Database) as ToolTip;
 
             return true;
         }
@@ -325,36 +351,38 @@
 
             // Same shape as copyFrom, but every child goes through wclone, so children such as
             // HelpString and CLICommand get new UIDs.
-            if (macro.Revision != null) Revision = macro.Revision.wclone(Database) as Revision;
-
-			if (macro.ModifiedRev != null)
-				this.ModifiedRev = (macro.ModifiedRev.wclone(Database)) as ModifiedRev;
+            Revision = macro.Revision?.wclone(Database) as Revision;
+
+			this.ModifiedRev = macro.ModifiedRev?.wclone(Database) as ModifiedRev;
 
 			if (macro.mTagss != null) {
                 mTagss = new CuiObjectContainer();
                 foreach (CuiObject newObj in macro.mTagss) {
                     if (newObj != null) mTagss.add(newObj.wclone(Database));
                 }
-            }
-
-            if (macro.MacroName != null) {
-                MacroName = macro.MacroName.wclone(Database) as Name;
-                // The Name gets a new UID with the same "ID_MM_NM_" prefix that init sets, so the
-                // copy does not keep the source Name's UID.
-                if (MacroName != null) MacroName.UID = "ID_MM_NM_" + CuiRandom.GetRandom(5, true);
-            }
-
-            if (macro.Command != null) Command = macro.Command.wclone(Database) as Command;
-
-            if (macro.HelpString != null) HelpString = macro.HelpString.wclone(Database) as HelpString;
-
-            if (macro.SmallImage != null) SmallImage = macro.SmallImage.wclone(Database) as SmallImage;
-
-            if (macro.LargeImage != null) LargeImage = macro.LargeImage.wclone(Database) as LargeImage;
-
-            if (macro.CLICommand != null) CLICommand = macro.CLICommand.wclone(Database) as CLICommand;
-
-            if (macro.ToolTip != null) ToolTip = macro.ToolTip.wclone(Database) as ToolTip;
+            } else {
+                mTagss = null;
+            }
+
+            // Not carried over, as in copyFrom; a value from earlier content is dropped.
+            mExtendHelpFile = null;
+
+            MacroName = macro.MacroName?.wclone(Database) as Name;
+            // The Name gets a new UID with the same "ID_MM_NM_" prefix that init sets, so the
+            // copy does not keep the source Name's UID.
+            if (MacroName != null) MacroName.UID = "ID_MM_NM_" + CuiRandom.GetRandom(5, true);
+
+            Command = macro.Command?.wclone(Database) as Command;
+
+            HelpString = macro.HelpString?.wclone(Database) as HelpString;
+
+            SmallImage = macro.SmallImage?.wclone(Database) as SmallImage;
+
+            LargeImage = macro.LargeImage?.wclone(Database) as LargeImage;
+
+            CLICommand = macro.CLICommand?.wclone(Database) as CLICommand;
+
+            ToolTip = macro.ToolTip?.wclone(Database) as ToolTip;
 
             return true;
         }
